The enemy boss casts with no notice. The frame around a spell icon only lights up at the moment of the cast, so the player learns which spell is coming when it is too late to react. Mark the icon of the upcoming spell for about the last second and a half before each cast, clearly weaker than the cast frame itself. The mark must follow the boss's real choice if the battlefield changes, stay away when nothing can be cast, not disturb the frame of the previous cast, and vanish when the boss is stopped. Spell order, timing and targets stay as they are.

The boss already has a visual language for its spells: a selection frame, the child called slt, that is placed over one of the icons. Today castSpell is where it gets switched on, moved to the chosen icon and given full opacity, and the same block starts the effect movie. The player therefore sees which spell it is only once it is already being cast. What is missing is a short announcement, and the frame is the obvious thing to announce with.

The obstacle is in how a spell is chosen. findAvailableSpell does two jobs at once: it searches round-robin from the index after _preSpellIndex, and it writes the index it finds back into _preSpellIndex. That is fine while one cast asks once. A warning has to ask many times before the cast, and each question would move the rotation on.

With three usable spells and a previous index of 0, the present search returns spell 1 and stores 1. Asked again, it returns spell 2, then spell 0. A warning built on it would hop across the icons on every update and leave the real cast on an arbitrary spell. So the search has to become a pure question. In the new form it returns 1 for that state however often it is called, and castSpell stores the index once, when it commits to the spell.

Returning the index instead of the Spell also removes an awkward detour. castSpell currently receives a Spell and then loops over _spells comparing references to recover the position it needs for the icon name. With the index in hand that loop has no purpose, and the Spell is a plain lookup. No usable spell becomes -1 in place of null, and castSpell still returns early in that case, with _preSpellIndex untouched as it is now.

I considered choosing the spell when the warning begins and holding on to it until the cast. That gives a steadier mark, but it changes behaviour: the locked spell may have lost its last valid target by then, and the boss would either waste the cast or need a second choice. Asking again on each update keeps the cast decision exactly where it is, and the mark simply shows what would be cast if the delay ran out now. If that answer changes, the frame moves; if there is none, it hides.

The timing comes from values the class already keeps. Remaining time is _delay minus _elapsed, and the warning shows once that is no more than 1.5 seconds. Working from the remainder matters because the delay grows by 0.2 on every attempt. With a delay of 5 the window opens at 3.5 elapsed, and with 5.2 it opens at 3.7, so the player gets the same notice each time. A scheduled action started at the previous cast would have to know all this in advance.

Take a delay of 5 with a usable spell. At 3.4 elapsed, 1.6 seconds remain and nothing shows, as today. At 3.6, 1.4 remain; under the present lines the icons are still unmarked, while the new lines put the frame on the next icon. Dividing 1.4 by the 0.25 blink step and flooring gives 5, which is odd, so opacity is 80. At 4.9 the step is 0 and opacity is 200. Counting backwards from the cast means the last step is always the bright one, and neither value reaches the 255 of a real cast.

The same frame is also used by the cast, which holds it for 1 second, fades it for 0.1 and then hides it through an action sequence. If a warning started while that sequence was running, the two would fight over opacity and visibility. I keep the warning off until 1.25 seconds have elapsed since the timer was reset, which leaves a little room after those 1.1 seconds. Stopping the old sequence would also work, but it would cut the cast frame short, and that frame is the clearer signal of the two.

That guard has a price for bosses with very short delays. With a delay of 2 the window would open at 0.5 but now opens at 1.25, leaving 0.75 seconds of notice; at 2.2 it is 0.95. With a delay of 1 there is no warning at all until the growth carries it past 1.25. I accept that, since a frame that is permanently lit between casts would announce nothing.

Hiding needs similar care. Just after a cast, most updates fall outside the warning window and will want the warning gone, yet the frame on screen then belongs to the cast. A blind hide would wipe it out on the next update. A single flag records whether the warning is what lit the frame, and hiding does nothing unless it is set. Before a cast is attempted the warning is taken down first, so a cast that finds no spell does not leave a blinking frame behind, and one that does find a spell lights it again at 255.

stop needs the same treatment. It only unschedules update, and once update no longer runs nobody would take down a warning that happens to be showing. The battle code calls stop on the boss from outside, so I hide the warning there as well. A cast frame showing at that moment is left to its own sequence, because the flag is false by then.

Switching the frame on and moving it to an icon is now wanted by both the warning and the cast, so those lines become one small helper that hands back the frame, and each side sets its own opacity. The warning calls it on every update in the window. That repeats a name lookup for up to 1.5 seconds, which I think is cheap enough, and it also restores visibility should the hide at the end of the old sequence arrive late after a long frame.

The extra cost is the availability search, which now runs on each update inside the window instead of once per cast. It probably walks the monsters on one side of the field, which should be a short list, so I do not cache the result. Caching would also bring back the stale answer I want to avoid. Nothing public changes: the constructor, view, start and stop keep their signatures, and whoever creates the boss has nothing new to pass.

A test should pin the rotation first: with several usable spells, the cast order with warnings showing has to be the plain round-robin order. Next, the icon marked just before a cast should be the one cast when nothing on the field changes. Then the edges: no mark at 1.6 seconds remaining, a mark at 1.4, none when no spell is usable, none before 1.25 elapsed, and none left after stop. Last, the cast frame should still be visible half a second after a cast, which is what the flag protects.

@@ -31,6 +31,18 @@
 		// 上一次
 		int _preSpellIndex;
 
+		// The icon of the next spell blinks for this many seconds before a cast.
+		const float WARN_TIME = 1.5f;
+		// The frame of the previous cast holds and fades for 1.1 s, so no warning starts earlier.
+		const float WARN_MIN_ELAPSED = 1.25f;
+		// Length of one bright or dim step. Both stay below the 255 of a real cast.
+		const float WARN_BLINK = 0.25f;
+		const byte WARN_OPACITY_BRIGHT = 200;
+		const byte WARN_OPACITY_DIM = 80;
+
+		// True while the selection frame is shown by the warning and not by a cast.
+		bool _isWarning;
+
 		public Boss(Map map, string bossId, int level) {
 			_level = level;
 			_map = map;
@@ -78,6 +90,8 @@
 
 		public void stop() {
 			_movie.view.unschedule(update);
+			// Without update nothing else would take the warning down.
+			hideWarning();
 		}
 
 		void wait() {
@@ -93,15 +107,20 @@
 				// The timer resets even when no spell is usable, and each attempt lengthens the
 				// delay: 5 s, then 5.2 s, then 5.4 s.
 				_delay += 0.2f;
+				hideWarning();
 				castSpell();
+			} else {
+				updateWarning();
 			}
 
 		}
 
 		void castSpell() {
 			// 找到第一个能施放的技能
-			Spell choosedSpell = findAvailableSpell();
-			if (choosedSpell == null) return;
+			int index = findAvailableSpellIndex();
+			if (index < 0) return;
+			_preSpellIndex = index;
+			Spell choosedSpell = _spells[index];
 
 			// 收集可用目标
 			int amount = 0;
@@ -126,17 +145,8 @@
 			}
 
 			if (amount > 0) {
-				int pos = 0;
-				for (int i=0; i<_spells.Length; ++i) {
-					if (choosedSpell == _spells[i]) {
-						pos = i;
-						break;
-					}
-				}
-				BBFlashMovie sl = _movie.getChildByInstanceName("slt");
-				sl.view.visible = true;
+				BBFlashMovie sl = moveSelectionTo(index);
 				sl.view.opacity = 255;
-				sl.view.position = _movie.getChildByInstanceName(string.Format("sk{0:00}", pos+1)).view.position;
 				// The selection frame stays for 1 s, fades out over 0.1 s and then hides.
 				sl.view.runAction(CCSequence.Actions(new CCDelayTime(1), new CCFadeOut(0.1f), new CCHide()));
 				BBFlashMovie sfx = Flash.GetMovie(Flash.ATTCITY, "headil");
@@ -183,20 +193,61 @@
 
 		/// <summary>
 		/// Round-robin search that starts after the previous spell. With three spells and a
-		/// previous index of 0, it checks 1, then 2, then 0, and records the index it picks.
-		/// </summary>
-		Spell findAvailableSpell() {
-			Spell ret = null;
+		/// previous index of 0, it checks 1, then 2, then 0. It returns the index, or -1 when no
+		/// spell is usable, and records nothing, so the warning can ask without moving the turn on.
+		/// </summary>
+		int findAvailableSpellIndex() {
 			for (int i=0; i<_spells.Length; ++i) {
 				int pos = (_preSpellIndex+1+i) % _spells.Length;
-				Spell spell = _spells[pos];
-				if (checkSpellAvailable(spell)) {
-					ret = spell;
-					_preSpellIndex = pos;
-					break;
-				}
-			}
-			return ret;
+				if (checkSpellAvailable(_spells[pos])) {
+					return pos;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Blinks the selection frame on the icon of the spell that would be cast if the delay ran
+		/// out now. The search runs again on every update, so the frame moves or hides when the
+		/// usable spells change.
+		/// </summary>
+		void updateWarning() {
+			float remaining = _delay - _elapsed;
+			if (remaining > WARN_TIME || _elapsed < WARN_MIN_ELAPSED) {
+				hideWarning();
+				return;
+			}
+			int index = findAvailableSpellIndex();
+			if (index < 0) {
+				hideWarning();
+				return;
+			}
+
+			_isWarning = true;
+			BBFlashMovie sl = moveSelectionTo(index);
+			// Steps count down to the cast, so the last one before it is always bright.
+			int step = Mathf.FloorToInt(remaining / WARN_BLINK);
+			sl.view.opacity = step % 2 == 0 ? WARN_OPACITY_BRIGHT : WARN_OPACITY_DIM;
+		}
+
+		/// <summary>
+		/// Hides the selection frame only if the warning shows it. The frame of a cast is left to
+		/// its own fade.
+		/// </summary>
+		void hideWarning() {
+			if (!_isWarning) return;
+			_isWarning = false;
+			_movie.getChildByInstanceName("slt").view.visible = false;
+		}
+
+		/// <summary>
+		/// Shows the selection frame on the icon of the given spell. The caller sets the opacity.
+		/// </summary>
+		BBFlashMovie moveSelectionTo(int index) {
+			BBFlashMovie sl = _movie.getChildByInstanceName("slt");
+			sl.view.visible = true;
+			sl.view.position = _movie.getChildByInstanceName(string.Format("sk{0:00}", index+1)).view.position;
+			return sl;
 		}
 
 		/// <summary>
